The full facility search and the SEAS code lookup can be run from the model today, but neither gives anything back: whatever rows the procedures select are thrown away, so a caller cannot show search hits or fill a code list from them. Callers need a way to get those rows, with the columns the procedure chose, for the same arguments the two calls take now. An empty search should give an empty result, not an error, and database errors must still reach the caller. The existing two calls have to keep working exactly as they do.

SearchFacilitiesFull and SEASLookup are both declared void, and their own summaries admit the consequence. The first says that ExecuteSqlRaw yields only an affected-row count, that the count is discarded, and that any rows the procedure selects never reach the caller. The second says that any rows it selects are dropped along with the same count. For a search and a lookup, those rows are the whole point, so the two wrappers reach the database and then lose the answer.

The cause is the choice of call, not the procedures. ExecuteSqlRaw is meant for commands whose only outcome is a side effect. The other path the header comment describes, FromSqlRaw on one of the context's result sets, does return rows, as the limited facility search next door does by handing back SearchFacilitiesLimitedResult objects. That path needs a mapped type with matching properties, and neither of these two procedures has one that I know of.

I could invent a result type for each, but I would be guessing column names, and a wrong guess only fails when the rows are materialized. For the lookup a fixed type is doubtful anyway: it takes a table name, so its columns probably differ from one code table to the next. An untyped DataTable that takes its columns from the reader fits both cases and asserts nothing I cannot support. System.Data is already imported, so the type is at hand.

I also leave the void methods in place. Changing their return type would compile for most source callers, but it would break anything already built against them, and it would turn a synchronous call into something that reads rows whether or not anyone wants them. Two additional methods, SearchFacilitiesFullRowsAsync and SEASLookupRowsAsync, take the same arguments as their counterparts and return Task of DataTable. The async form follows the other row-returning methods of this class, and the old summaries gain a pointer to the new calls.

Take SEASLookup with a table name for which the procedure selects three rows of two columns. At present the call completes and the caller holds nothing, because the method is void. With SEASLookupRowsAsync the same name goes to the same procedure as a max-length string, and the caller gets a table with two columns and three rows. A name that selects no rows gives a table with the columns and a row count of zero.

For the facility search, take a call where only the municipality is filled in. The remaining arguments are null, including orgid, and the cast to object followed by the null-coalescing operator makes each of them DBNull.Value, so the procedure receives explicit NULLs and not missing parameters. The size limits apply on the new path as well: a 300-character asset name is sent as its first 256 characters, a postal value keeps at most 16, and facCSVIds, with size -1, is sent whole.

Both methods share one private reader, ReadProcedureRowsAsync, because the delicate part is the connection handling and I do not want it written twice. It opens the connection through the context's Database facade, not on the raw connection. Entity Framework counts those opens, so if a caller already holds the connection open, the matching close in the finally block does not shut it underneath them. If the open itself fails, the finally block is never entered and the count stays balanced.

Dropping to a plain DbCommand loses two things that Entity Framework normally supplies, and I have to put both back. The first is the transaction: SqlClient refuses a command without one when its connection has a pending local transaction, so the command takes the context's current transaction, or null when there is none. The second is the timeout: if the context has a configured command timeout it is copied across, and otherwise the provider's default stands. Getting at the underlying transaction needs the Entity Framework storage namespace, and the command and reader types need System.Data.Common.

I considered DataTable.Load for filling the table. It is shorter, but it reads synchronously and takes nullability and length rules from the reader's schema, which can raise a constraint error over data that is perfectly readable. Adding columns by name and type and then copying each record with GetValues avoids that. Null database values arrive as DBNull.Value in the cells, which is what users of a DataTable expect.

Column names need one small precaution. A procedure that joins tables can select two columns with the same name, and a DataTable rejects the second. When the name is already taken, I append an underscore and the zero-based ordinal, so a select of Id, Nm, Id becomes Id, Nm and Id_2. The first keeps its plain name, so ordinary access by name is unaffected. An unnamed column gets the default name that DataTable assigns.

Errors deserve care, because SqlClient can report an error raised after the first result set only when the reader advances past it. If I returned as soon as the first set was read, a procedure failing late could look like a success. The reader therefore moves through any remaining result sets before the table is handed back. Their rows are not kept; only the first set is returned, and the helper's summary says so.

Exceptions otherwise follow the surrounding style. The two public methods catch and rethrow the same exception object, as the neighbouring methods do, so a SqlException arrives as a SqlException. The private reader has no catch of its own, only the finally block that releases the connection. A procedure that selects nothing at all is not an error: the reader reports zero fields and the result is a table without columns or rows.

The header comment also has to move, since it says that commands are sent in one of two ways. With a data reader in use there are three, and I describe the third there along with which procedures use it. Nothing about the void methods' behaviour changes, so their summaries stay true apart from the added pointers.

Tests already build this context over a connection they supply, which suits checking the new path. They should pin down that selected rows and column names come back in order, that an empty selection gives zero rows, that a null orgid is sent as DBNull, and that repeated column names are told apart. I would also check that a connection opened beforehand through the context stays open, that a call inside a transaction carries that transaction, and that an error raised after the first result set still surfaces.

@@ -2,15 +2,19 @@
  * Wraps SQL Server stored procedures for facility and organization search, a code lookup, and
  * writes of facility, event status and external identifier data. Each method builds its own typed
  * input parameters, mapping null arguments to DBNull.Value, and places their names in an EXEC
- * command text. It then sends the command in one of two ways. ExecuteSqlRaw runs it without
+ * command text. It then sends the command in one of three ways. ExecuteSqlRaw runs it without
  * returning rows, while FromSqlRaw on one of the context's result sets reads the rows into a list
- * asynchronously. The methods share no state beyond the context's Database and those result sets,
+ * asynchronously. The full facility search and the code lookup can also be read through a data
+ * reader, which returns their rows as an untyped DataTable.
+ * The methods share no state beyond the context's Database and those result sets,
  * so they can be called in any order.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Runs the full facility search with up to six filters and returns nothing. ExecuteSqlRaw
         /// yields only an affected-row count, and that count is discarded, so any rows the
-        /// procedure selects never reach the caller.
+        /// procedure selects never reach the caller. Use SearchFacilitiesFullRowsAsync to read
+        /// them.
         /// </summary>
         public void SearchFacilitiesFull(string PhysicalAssetName, string externalidentifier, string postalzipcode, string municipalityname, int? orgid, string facCSVIds)
         {
@@ -86,6 +91,58 @@
             }
         }
         /// <summary>
+        /// Runs the full facility search with the same six filters and returns the rows it
+        /// selects. The columns of the table are whatever the procedure selects. If it selects no
+        /// rows, the table is empty.
+        /// </summary>
+        public async Task<DataTable> SearchFacilitiesFullRowsAsync(string PhysicalAssetName, string externalidentifier, string postalzipcode, string municipalityname, int? orgid, string facCSVIds)
+        {
+            DataTable rows;
+
+            try
+            {
+                SqlParameter p_PhysicalAssetName = new SqlParameter("@PhysicalAssetName", (object)PhysicalAssetName ?? DBNull.Value);
+                p_PhysicalAssetName.Direction = ParameterDirection.Input;
+                p_PhysicalAssetName.DbType = DbType.String;
+                p_PhysicalAssetName.Size = 256;
+
+                SqlParameter p_externalidentifier = new SqlParameter("@externalidentifier", (object)externalidentifier ?? DBNull.Value);
+                p_externalidentifier.Direction = ParameterDirection.Input;
+                p_externalidentifier.DbType = DbType.String;
+                p_externalidentifier.Size = 256;
+
+                SqlParameter p_postalzipcode = new SqlParameter("@postalzipcode", (object)postalzipcode ?? DBNull.Value);
+                p_postalzipcode.Direction = ParameterDirection.Input;
+                p_postalzipcode.DbType = DbType.String;
+                p_postalzipcode.Size = 16;
+
+                SqlParameter p_municipalityname = new SqlParameter("@municipalityname", (object)municipalityname ?? DBNull.Value);
+                p_municipalityname.Direction = ParameterDirection.Input;
+                p_municipalityname.DbType = DbType.String;
+                p_municipalityname.Size = 256;
+
+                SqlParameter p_orgid = new SqlParameter("@orgid", (object)orgid ?? DBNull.Value);
+                p_orgid.Direction = ParameterDirection.Input;
+                p_orgid.DbType = DbType.Int32;
+                p_orgid.Size = 4;
+
+                SqlParameter p_facCSVIds = new SqlParameter("@facCSVIds", (object)facCSVIds ?? DBNull.Value);
+                p_facCSVIds.Direction = ParameterDirection.Input;
+                p_facCSVIds.DbType = DbType.String;
+                p_facCSVIds.Size = -1;
+
+                string __cmdText = "EXEC [dbo].[SearchFacilitiesFull] @PhysicalAssetName, @externalidentifier, @postalzipcode, @municipalityname, @orgid, @facCSVIds";
+
+                rows = await ReadProcedureRowsAsync(__cmdText, p_PhysicalAssetName, p_externalidentifier, p_postalzipcode, p_municipalityname, p_orgid, p_facCSVIds);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return rows;
+        }
+        /// <summary>
         /// Runs the limited facility search with four filters and returns its rows as
         /// SearchFacilitiesLimitedResult objects. If the procedure selects no rows, the list is
         /// empty.
@@ -193,7 +250,8 @@
         }
         /// <summary>
         /// Executes the SEASLookup procedure for one table name and returns nothing to the caller.
-        /// Any rows it selects are dropped along with the affected-row count.
+        /// Any rows it selects are dropped along with the affected-row count. Use
+        /// SEASLookupRowsAsync to read them.
         /// </summary>
         public void SEASLookup(string CodeTableName)
         {
@@ -213,6 +271,32 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Executes the SEASLookup procedure for one table name and returns the rows it selects,
+        /// with whatever columns the procedure gives them.
+        /// </summary>
+        public async Task<DataTable> SEASLookupRowsAsync(string CodeTableName)
+        {
+            DataTable rows;
+
+            try
+            {
+                SqlParameter p_CodeTableName = new SqlParameter("@CodeTableName", (object)CodeTableName ?? DBNull.Value);
+                p_CodeTableName.Direction = ParameterDirection.Input;
+                p_CodeTableName.DbType = DbType.String;
+                p_CodeTableName.Size = -1;
+
+                string __cmdText = "EXEC [dbo].[SEASLookup] @CodeTableName";
+
+                rows = await ReadProcedureRowsAsync(__cmdText, p_CodeTableName);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return rows;
         }
         /// <summary>
         /// Sends one external identifier value for a physical asset, tagged with a process id, a
@@ -429,5 +513,66 @@
 
             return lst;
         }
+        /// <summary>
+        /// Runs a command text on the context's connection and copies its first result set into a
+        /// DataTable. Later result sets are read past but not returned.
+        /// </summary>
+        private async Task<DataTable> ReadProcedureRowsAsync(string cmdText, params SqlParameter[] parameters)
+        {
+            DataTable rows = new DataTable();
+
+            // EF Core counts these opens, so the close below leaves a connection open that the
+            // caller had already opened through the context.
+            await this.Database.OpenConnectionAsync();
+            try
+            {
+                using (DbCommand cmd = this.Database.GetDbConnection().CreateCommand())
+                {
+                    cmd.CommandText = cmdText;
+                    // A hand-made command does not pick up the context's transaction or timeout.
+                    cmd.Transaction = this.Database.CurrentTransaction?.GetDbTransaction();
+                    int? timeout = this.Database.GetCommandTimeout();
+                    if (timeout.HasValue)
+                    {
+                        cmd.CommandTimeout = timeout.Value;
+                    }
+                    cmd.Parameters.AddRange(parameters);
+
+                    using (DbDataReader reader = await cmd.ExecuteReaderAsync())
+                    {
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // DataTable rejects a repeated column name, so a repeat gets its
+                            // ordinal appended.
+                            string name = reader.GetName(i);
+                            if (rows.Columns.Contains(name))
+                            {
+                                name = name + "_" + i;
+                            }
+                            rows.Columns.Add(name, reader.GetFieldType(i));
+                        }
+
+                        object[] values = new object[reader.FieldCount];
+                        while (await reader.ReadAsync())
+                        {
+                            reader.GetValues(values);
+                            rows.Rows.Add(values);
+                        }
+
+                        // An error raised after the first result set only surfaces when the reader
+                        // moves on to it.
+                        while (await reader.NextResultAsync())
+                        {
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.Database.CloseConnection();
+            }
+
+            return rows;
+        }
     }
 }
